The earth-cubication dialog lists every sample line group in the drawing, whichever alignment is selected. Changing the alignment leaves the group list and its selection as they were. A user can easily pair an alignment with a group that belongs to a different alignment and get a report that mixes the two.

The group list should follow the alignment. It should show only the groups of the selected alignment, and it should update when the alignment changes. A group that is still valid should stay selected. With no alignment available, every group should still be offered.

Today Window_Loaded copies three collections into three lists: Entities into listOfCorridors, Alignments into listOfAlignments and SampleLinesGroups into listOfLineGroups. It then selects index 0 in each list. Only the group list has a selection handler. listOfLineGroups_SelectionChanged refills the material and mass-haul lists from the dictionaries keyed by the group's ObjectId. Nothing reacts when the alignment changes. On OK, Button_Click packs the selected group item, the selected alignment's Entity and the material name into an object array. It then hands that array to CivilUtils.GetEarthCubicationRows.

In Civil 3D a sample line group always hangs from one alignment. The dialog does not use that relationship, so the two selections are independent. The caller builds the window with every corridor, an ordered list of alignments and all the groups. This dialog therefore has to do the narrowing itself.

Here is a concrete case. Say there are two alignments, A1 and A2, and two groups, G1 on A1 and G2 on A2. Today the dialog opens with A1 and G1 selected and both G1 and G2 listed. If the user switches to A2, G1 stays selected. Pressing OK then passes G1 together with the A2 entity, and the report mixes a group with a foreign alignment. With the change, selecting A2 empties the group list and refills it with G2 only. G2 is selected, and its materials and mass hauls load. If instead an alignment A3 has no groups, the list comes out empty. Clearing the list drops the selection, which raises the group handler with no selection, so the material and mass-haul lists each show the single "Ninguno" entry. OK then builds nothing because listOfLineGroups.SelectedIndex is -1, which is what the existing guard already does.

The code could have gone the other way. Picking a group could select its alignment. However, the alignment is the primary choice in this report, the caller already sorts alignments by name, and several groups can share one alignment. Filtering groups by alignment follows that hierarchy. Changing the group would not move the alignment behind the user's back. A third option would be to check the pairing only in Button_Click and refuse mismatches. That would still show the user choices that are wrong, so I prefer a list that never offers them.

To find a group's parent I read SampleLineGroup.ParentAlignmentId and compare it with the selected alignment's Entity.Id. EntityNameItem.Entity is already cast with as Alignment in the report delegate and read through .Id, so casting it with as SampleLineGroup fits the same pattern. The namespace is already imported for Alignment. If the cast gives null, I keep the item, because I cannot tell where it belongs and hiding it would be worse than showing it. Reading the property could fail if the entity is probably no longer readable when the dialog runs. I catch Autodesk.AutoCAD.Runtime.Exception for that read only and treat it the same way: the group stays visible. An ObjectId.Null alignment id means nothing is selected, and then every group passes. This preserves today's behaviour when the drawing has no alignments.

The filtering lives in one helper, FillSampleLineGroups. Both the new alignment handler and Window_Loaded call it. It remembers the Id of the currently selected group and clears listOfLineGroups. It then walks SampleLinesGroups, keeping the items that pass BelongsToAlignment. While adding, it records the position of the remembered group. Afterwards it selects that position, or index 0 when the remembered group is gone. If the list ends up empty it selects nothing, and the material and mass-haul lists are left to the handler raised by the clear.

Keeping the previous group matters when the user switches between alignments and back, or when the reselection lands on the same alignment. The group they chose should not jump to the first entry just because the list was rebuilt. Because the list is empty right after Clear, SelectedIndex is -1. Setting any index afterwards is therefore a real change and always raises listOfLineGroups_SelectionChanged, so the materials and mass hauls always match the final group.

I subscribe listOfAlignments.SelectionChanged in the constructor, after InitializeComponent, rather than in the markup. The handler is new, and wiring it in code keeps the change inside this class. The constructor comment explains that fields are set before InitializeComponent so early events can read the dictionaries. Subscribing after InitializeComponent also means that loading the XAML cannot trigger a refill before Window_Loaded has filled the alignment list.

Window_Loaded changes shape. It no longer copies SampleLinesGroups into the list directly, and it no longer selects index 0 of the group list. Selecting the first alignment now raises the new handler. That handler fills and selects the groups, and the group selection in turn fills materials and mass hauls. When there are no alignments, Window_Loaded calls FillSampleLineGroups itself, which lists every group and selects the first. That is what the old loop plus the old SelectedIndex = 0 did. The comment about selecting the first group describes the old order, so I rewrite it to describe the new chain. The title assignment and the corridor handling stay as they are.

SampleLinesGroups is now enumerated on every alignment change instead of once. The caller probably passes a materialised collection, but if it were a lazy query it would be re-run each time. The results would still be correct, just recomputed. I give the field its own comment saying it holds every group while the list shows a filtered subset, so nobody later mistakes the list's contents for the full set.

Button_Click and listOfLineGroups_SelectionChanged need no code changes. The OK path still reads listOfLineGroups.SelectedItem and the alignment's Entity in the same array order. The existing "no selection in any of the three lists" guard now also covers an alignment with no groups. The group handler's comments about the "Ninguno" placeholder and index 0 stay true, because the helper only ever clears the list or selects a valid index.

The constructor signature stays the same, so the caller's call with corridors, the ordered alignments, groups, materials and massHauls compiles and behaves as before. The only visible difference is which groups the list offers and when it refreshes.

A test should build the window with two alignments and groups split between them. It should assert the group list after load and after switching alignment, check that a group shared by re-selection stays selected, and check that an alignment with no groups yields an empty group list with "Ninguno" in both dependent lists. It should also cover the no-alignment case listing every group, and a group whose entity is not a SampleLineGroup staying visible.

@@ -28,6 +28,10 @@
     /// </summary>
     private IEnumerable<EntityNameItem> Entities;
     private IEnumerable<EntityNameItem> Alignments;
+    /// <summary>
+    /// Every sample line group handed in by the caller; the list only shows the ones that belong
+    /// to the selected alignment.
+    /// </summary>
     private IEnumerable<EntityNameItem> SampleLinesGroups;
     /// <summary>
     /// Material names for each sample line group, keyed by the group entity's ObjectId.
@@ -55,6 +59,9 @@
       MassHaulViews = massHauls;
       Entities = entities;
       InitializeComponent();
+      // Subscribed after InitializeComponent, so loading the XAML cannot refill the groups before
+      // Window_Loaded has filled the alignments.
+      listOfAlignments.SelectionChanged += listOfAlignments_SelectionChanged;
     }
 
     /// <summary>
@@ -111,19 +118,59 @@
       foreach (var item in Alignments)
         listOfAlignments.Items.Add(item);
 
-      foreach (var item in SampleLinesGroups)
-        listOfLineGroups.Items.Add(item);
-
-      // Selecting the first group here raises listOfLineGroups_SelectionChanged, which fills the
-      // materials and mass hauls for that group.
       if (listOfCorridors.Items.Count > 0)
         listOfCorridors.SelectedIndex = 0;
 
+      // Selecting the first alignment raises listOfAlignments_SelectionChanged, which fills the
+      // sample line groups of that alignment and selects one; that raises
+      // listOfLineGroups_SelectionChanged, which fills the materials and mass hauls for that group.
+      // Without alignments every group is listed.
       if (listOfAlignments.Items.Count > 0)
         listOfAlignments.SelectedIndex = 0;
+      else
+        FillSampleLineGroups();
+    }
+
+    /// <summary>
+    /// Keeps the sample line group list limited to the groups of the selected alignment.
+    /// </summary>
+    private void listOfAlignments_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+      FillSampleLineGroups();
+    }
+
+    /// <summary>
+    /// Refills the sample line group list with the groups of the selected alignment; with no
+    /// alignment selected every group is listed. The previously selected group stays selected when
+    /// it is still listed, otherwise the first group is selected.
+    /// </summary>
+    private void FillSampleLineGroups()
+    {
+      ObjectId previousGroupId = ObjectId.Null;
+      var previousGroup = listOfLineGroups.SelectedItem as EntityNameItem;
+      if (previousGroup != null)
+        previousGroupId = previousGroup.Entity.Id;
+
+      ObjectId alignmentId = ObjectId.Null;
+      var alignmentItem = listOfAlignments.SelectedItem as EntityNameItem;
+      if (alignmentItem != null)
+        alignmentId = alignmentItem.Entity.Id;
+
+      // Clearing drops the current selection, so the dependent lists fall back to "Ninguno" when
+      // the alignment has no groups.
+      listOfLineGroups.Items.Clear();
+      int selectedIndex = 0;
+      foreach (var item in SampleLinesGroups)
+      {
+        if (!BelongsToAlignment(item, alignmentId))
+          continue;
+        if (item.Entity.Id == previousGroupId)
+          selectedIndex = listOfLineGroups.Items.Count;
+        listOfLineGroups.Items.Add(item);
+      }
 
       if (listOfLineGroups.Items.Count > 0)
-        listOfLineGroups.SelectedIndex = 0;
+        listOfLineGroups.SelectedIndex = selectedIndex;
     }
 
     
@@ -166,5 +213,27 @@
       listOfMaterials.SelectedIndex = 0;
       listOfMassHaul.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Tells whether a sample line group item hangs from the given alignment. A null alignment id
+    /// accepts every group, and so does an item whose parent alignment cannot be read, so no group
+    /// is hidden by mistake.
+    /// </summary>
+    private static bool BelongsToAlignment(EntityNameItem groupItem, ObjectId alignmentId)
+    {
+      if (alignmentId.IsNull)
+        return true;
+      var group = groupItem.Entity as SampleLineGroup;
+      if (group == null)
+        return true;
+      try
+      {
+        return group.ParentAlignmentId == alignmentId;
+      }
+      catch (Autodesk.AutoCAD.Runtime.Exception)
+      {
+        return true;
+      }
+    }
   }
 }
